TrainingSave is harder to read than its job requires. It goes through the queued players and the coach skill slots by their keys and looks every entry up again. It drives one loop by hand through untyped values that need casts, uses a flag to learn whether anyone is queued, and fetches the same shared training data repeatedly. Make these walks direct and typed, so a maintainer can see at once what goes into each packet. The packets, their order, the popup for an empty queue and the log texts must all stay as they are.

The class builds three packets, and the awkward part of each is how it reaches its data. Saving players walks the keys of m_dicTraningType and indexes the dictionary for each key. Starting a training session does the same just to ask whether anyone is queued, then steps through the skill slots with a hand-driven enumerator. Saving the option reaches through the singleton three times for one value. None of this gives a wrong result, but it buries simple questions under access code.

The cause is the same throughout: the code holds a key where it wants the value. In SavePlayers the key traininTypeList is never used except to index back into the dictionary it came from. A reader has to check that both index expressions name the same dictionary and the same key before trusting the loop. Walking the values removes that check, because the list itself becomes the loop variable.

The skill slot walk is the worst case. It asks for a System.Collections.IEnumerator, so keys.Current is a plain object. The code casts it to int, then to eSkillSlot, and hands that to TryGetValue with an out variable. Further in, the same object is cast to int again for the comparison. A foreach over the dictionary yields a pair whose Key and Value already have their types, so the boxed key and the lookup both go away.

For SavePlayers I iterate m_dicTraningType.Values and then the players in each list. The guard that skips a list with a Count of zero or less can go as well, since a foreach over an empty list runs its body zero times. A null list would fail under both forms: today on reading Count, afterwards on starting the inner foreach. So dropping the guard hides no case that it used to handle.

Take three lists holding 2, 0 and 1 players. Today the two filled lists are each looked up twice and the empty one once, which makes five lookups to produce three packet entries. With the values walked directly there are no lookups by key, and the same three entries come out. The key and value views of a generic dictionary enumerate in the same order, so the entries also keep their sequence.

I also hold the manager in a local for the length of that method's loop, because the log call needs GetPlayerData from it for every player. The log text and the two copied fields stay the same. I rename the loop variables to queuedPlayers and queuedPlayer: traininTypeList names a key although it sounds like a list, and traininType names a player entry.

The queue check in DoTraining sets bCheckTrainingCount, breaks out, and then tests the negated flag. That is a question with a yes or no answer, so I move it into a small private method that returns as soon as it finds a filled list. LINQ's Any would be shorter, but this needs only one plain loop, and I would rather not bring in another import for it. The method stays private, so the public surface of the component does not grow.

With list sizes 0, 0 and 2, the present scan sets the flag at the third key and goes on past the popup. The new method returns true at the third list, and DoTraining goes on in the same way. With sizes 0, 0 and 0 the flag stays false today and the alert appears; the method returns false and the same branch runs. A dictionary with no keys at all also ends in the popup both ways.

For the slots I keep the local SkillSlot and its declared type, and simply take it from the pair's Value. That matters because CoachFriendsListItem is probably a Unity component, and comparing one with null can then go through Unity's own operator. Keeping the static type means the existing null test means exactly what it does now. The lookup could never miss, since its key came from the same dictionary, so no absent-key case is lost.

Inside the slot comparison I turn the condition round and continue on a mismatch, which takes one level of nesting off the assignments and matches the way the outer loop skips an unusable slot. For key 2 and a skill whose m_vecSlot is 1 then 2, today the first element fails the equality and the second passes, giving m_eSlot the value 2. Afterwards the first element is skipped and the second falls through, and m_eSlot is taken from slotPair.Key, which is that same 2.

I leave the indexed for loop over m_vecSlot alone, along with the int cast on each element. That collection uses Length() as a method and its elements need a cast, so it is not an ordinary generic list, and whether it can be enumerated would still have to be checked. Repeated values also keep their present effect: a skill listing slot 2 twice still reaches Add twice for key 2. Removing duplicates would alter what is sent, which is a separate decision.

SaveOption reads m_stTrainingOptionTemp twice for logging and once for the packet. One local makes it plain that the logged values and the sent value are the same thing. I declare it with var, since the type is not spelled out at this spot and the name carries enough meaning. The comment explaining that the temporary option is sent, not the committed one, moves up to where the value is now read.

The main risk I weigh is a dictionary that changes while it is being walked. An ordinary generic dictionary invalidates its enumerators for keys, values and pairs alike, so neither form tolerates that. GetPlayerData runs inside the player loop, and it is probably a pure read, which is worth confirming. On the calling side, RenewalTrainingUI has a method of its own called TrainingSave that writes a log message; nothing here touches that name, and every public member keeps its signature.

A test should pin the contents of the packets and leave the loop shape alone. Useful cases are lists of 2, 0 and 1 players giving three entries in dictionary order, an entirely empty queue giving the popup and no send, and a skill with slots 1 and 2 under key 2 being added once with slot 2. A slot with no item beside a filled one should add nothing and not stop the walk. Since the sends go through singletons, such a test probably needs some means of capturing the outgoing packet.

@@ -102,22 +102,18 @@
 
         CPT_TRAINING_UB_RQ_SAVE packet = new CPT_TRAINING_UB_RQ_SAVE();
         
-        // Each list is looked up again by its key, and empty lists are skipped, so the packet
-        // holds one entry per queued player across all training types, in the dictionary's order.
-        foreach (var traininTypeList in utilSingleTon<TrainingMgr>.Instance.m_dicTraningType.Keys)
-        {
-            if (utilSingleTon<TrainingMgr>.Instance.m_dicTraningType[traininTypeList].Count <= 0)
-            {
-                continue;
-            }
-
-            foreach (var traininType in utilSingleTon<TrainingMgr>.Instance.m_dicTraningType[traininTypeList])
+        // An empty list contributes nothing, so the packet holds one entry per queued player
+        // across all training types, in the dictionary's order.
+        TrainingMgr trainingMgr = utilSingleTon<TrainingMgr>.Instance;
+        foreach (var queuedPlayers in trainingMgr.m_dicTraningType.Values)
+        {
+            foreach (var queuedPlayer in queuedPlayers)
             {
                 // Only the training type and the player serial are copied into each packet entry.
                 T_stPlayerTraining playerTraining = new T_stPlayerTraining();
-                playerTraining.m_ePlayerTrainigType = traininType.m_ePlayerTrainigType;
-                playerTraining.m_serialPlayer = traininType.m_serialPlayer;
-                appLog.LogError(playerTraining.m_ePlayerTrainigType + " " + UIDefineInfo.GetStringLocalizing(utilSingleTon<TrainingMgr>.Instance.GetPlayerData(playerTraining).m_stPlayerInfoBasic.m_strPlayerName));
+                playerTraining.m_ePlayerTrainigType = queuedPlayer.m_ePlayerTrainigType;
+                playerTraining.m_serialPlayer = queuedPlayer.m_serialPlayer;
+                appLog.LogError(playerTraining.m_ePlayerTrainigType + " " + UIDefineInfo.GetStringLocalizing(trainingMgr.GetPlayerData(playerTraining).m_stPlayerInfoBasic.m_strPlayerName));
                 packet.m_vecPlayerTraining.Add(playerTraining);
             }
         }
@@ -152,11 +148,12 @@
         utilSingleTon<appNetMgr>.Instance.OnShowNetworkLoading(true, false, 5);
         packet.m_keyRoute = login.m_serialUser;
 
-        appLog.LogError(utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionStarting);
-        appLog.LogError(utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionSub);
         // The saved values come from the temporary option that TrainingSettingControl's switch
         // buttons write (0 for rest, 1 for training), not from the committed m_stTrainingOption.
-        packet.m_stTrainingOption = utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp;
+        var trainingOption = utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp;
+        appLog.LogError(trainingOption.m_optionStarting);
+        appLog.LogError(trainingOption.m_optionSub);
+        packet.m_stTrainingOption = trainingOption;
 
         utilSingleTon<theAppMain>.Instance.m_client.Send2Server(packet, SERVER_TYPE.SERVER_Lobby, 0);
     }
@@ -168,20 +165,7 @@
     /// </summary>
     public void DoTraining()
     {
-        // This becomes true once any training-type list holds at least one player, and the scan
-        // stops at the first such list. Example: lists of sizes 0, 0 and 2 set it at the third
-        // key.
-        bool bCheckTrainingCount = false;
-        foreach (var type in utilSingleTon<TrainingMgr>.Instance.m_dicTraningType.Keys)
-        {
-            if (utilSingleTon<TrainingMgr>.Instance.m_dicTraningType[type].Count > 0)
-            {
-                bCheckTrainingCount = true;
-                break;
-            }
-        }
-
-        if (!bCheckTrainingCount)
+        if (!this.HasQueuedPlayer())
         {
             // When no player is queued, an alert popup with the UI_training_pop_1 key string is
             // shown and no packet is built.
@@ -204,14 +188,10 @@
         // added below.
         packet.m_vecSkill = new packetVector("T_stSkill_Use");
         
-        // The non-generic enumerator yields each key as object, so it is cast through int back to
-        // eSkillSlot for the lookup.
-        System.Collections.IEnumerator keys = this.TrainingCoachSkillScript.m_DicTrainingSkillSlot.Keys.GetEnumerator();
-        while (keys.MoveNext())
-        {
-            
-            CoachFriendsListItem SkillSlot;
-            this.TrainingCoachSkillScript.m_DicTrainingSkillSlot.TryGetValue((eSkillSlot)((int)keys.Current), out SkillSlot);
+        // Each pair holds the slot as its key and the coach item placed there as its value.
+        foreach (var slotPair in this.TrainingCoachSkillScript.m_DicTrainingSkillSlot)
+        {
+            CoachFriendsListItem SkillSlot = slotPair.Value;
             // A slot with no item, or an item with no coach data, adds nothing.
             if (null == SkillSlot || null == SkillSlot.m_pData)
             {
@@ -224,17 +204,18 @@
             {
                 for (int i = 0; i < sd.m_phdSkill.m_vecSlot.Length(); i++)
                 {
-                    int iSlotNum = (int)sd.m_phdSkill.m_vecSlot[i];
-                    // A skill is added only when one of its own slots equals the current slot key.
-                    // Example: for key 2 and a skill whose m_vecSlot is [1, 2], the second entry
-                    // matches and the skill is added with slot 2.
-                    if ((int)keys.Current == iSlotNum)
+                    // Only a skill slot equal to the current slot key adds the skill. Example: for
+                    // key 2 and a skill whose m_vecSlot is [1, 2], the first entry is skipped and
+                    // the second adds the skill with slot 2.
+                    if ((int)sd.m_phdSkill.m_vecSlot[i] != (int)slotPair.Key)
                     {
-                        skillUse.m_eSlot = (eSkillSlot)iSlotNum;
-                        skillUse.m_serialSkill = sd.m_stSkillInfo.m_serialSkill;
-                        appLog.LogError("skillUse.m_eSlot : " + skillUse.m_eSlot + " sd.m_stSkillInfo.m_serialSkill : " + sd.m_stSkillInfo.m_serialSkill);
-                        packet.m_vecSkill.Add(skillUse);
+                        continue;
                     }
+
+                    skillUse.m_eSlot = slotPair.Key;
+                    skillUse.m_serialSkill = sd.m_stSkillInfo.m_serialSkill;
+                    appLog.LogError("skillUse.m_eSlot : " + skillUse.m_eSlot + " sd.m_stSkillInfo.m_serialSkill : " + sd.m_stSkillInfo.m_serialSkill);
+                    packet.m_vecSkill.Add(skillUse);
                 }
             }
         }
@@ -243,4 +224,27 @@
         utilSingleTon<appNetMgr>.Instance.OnShowNetworkLoading(true, false, 5);
         utilSingleTon<theAppMain>.Instance.m_client.Send2Server(packet, SERVER_TYPE.SERVER_Lobby, 0);
     }
+
+    #region PRIVATE_METHOD
+
+    /// <summary>
+    /// Determines whether any training-type list holds at least one player.
+    /// </summary>
+    /// <returns>True when a player is queued for training.</returns>
+    private bool HasQueuedPlayer()
+    {
+        // The scan stops at the first list that holds a player. Example: lists of sizes 0, 0 and
+        // 2 give true at the third list.
+        foreach (var queuedPlayers in utilSingleTon<TrainingMgr>.Instance.m_dicTraningType.Values)
+        {
+            if (queuedPlayers.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
